The switch, remote control, socket, light, louvre and heater lookups accept only one room per request. Someone who wants the lights of the kitchen and the hall must ask twice and merge the answers, or ask for every room and filter. Let the requested room also name several rooms separated by `|`, as in `Kitchen|Hall`, ignoring case and spaces around each name. A channel then qualifies if it is in any of them. Requests without `|`, including an empty one, must return what they return today. Heater pruning applies to the combined selection.

Each of the six lookups narrows a device's operatable channels with the same condition: either the requested room is null or empty, or the channel's room list contains the requested text, ignoring case. That gives a caller two choices, one room or all rooms. Nothing lies between them, although a channel already carries a list of rooms and the test is a plain membership check that extends naturally to more than one name.

The cause is that the requested text is always compared as a single name. Take a light channel whose rooms are just Kitchen. A request for "kitchen" keeps it today, and so does an empty request. A request for "Kitchen|Hall" looks for one room with exactly that name, does not find it in the channel's list, and drops the channel. The caller gets no error, only a lookup that leaves out every channel in either room.

I keep the method signatures as they are and widen what the existing string may say. The class implements ICcuGateway, so a changed parameter type would have to be matched there, and an extra overload on the class alone would be out of reach for anyone holding the interface. Since only the meaning of a value containing the separator grows, existing callers need no change.

For the separator I choose the vertical bar. A comma or a semicolon reads more naturally in prose, but people also put those in the names they give rooms, and every such name would then be open to a second reading. The bar is rare in a room name, easy to type and easy to see in a request. It sits in one private constant beside the code that splits on it, so the choice is made in a single place.

The text is turned into a list of names once per lookup, before the loop over the devices, and the channel condition then asks two things: is the list empty, or does any name in it occur in the channel's rooms. I leave the call on the channel's room list in its present form, with the same ordinal comparison ignoring case, and only supply a different name each time. That way matching one name behaves exactly as it does now, and I need not assume more about the room list than these lines already do.

One private helper builds the list for all six lookups. Writing the splitting into each of them would repeat the trimming and the handling of empty parts six times, and a small slip in one would make lights and louvres disagree about the same request. The condition itself stays in each lookup, next to the channels it filters, which follows the shape the code already has.

Requests without the separator must not shift at all. For null or an empty string the helper returns an empty list, and the condition keeps every channel, as now. For "Kitchen" it returns that one name. It does not trim in this case: a request for " Kitchen" is compared with its leading space today, and it still is. Trimming there might be friendly, but it would change an answer nobody asks to have changed.

With the separator present, the list begins with the full text as passed, followed by the trimmed, non-empty parts. So "Kitchen | Hall" gives the names "Kitchen | Hall", "Kitchen" and "Hall", and the Kitchen light channel from before is now kept. Keeping the full text serves a room that really has a bar in its name: asking for it still finds its channels. If rooms named after the separate parts also exist, their channels join the result, which I accept as the price of the notation.

The full text also guards against a nastier case. A request of "|" has no usable parts, and if the helper returned an empty list for it, the condition would read that as no room requested and keep every channel in the house. Today such a request matches nothing unless a room bears that name. Because the full text is always in the list, the list is not empty and the outcome stays the same. A trailing bar, as in "Hall|", simply yields Hall.

A channel assigned to both Kitchen and Hall needs no special care. The condition is evaluated once per channel and is either true or false, so such a channel passes the filter once however many names match, and channels keep the order in which the device holds them. Repeating a name, as in "Hall|hall", costs one extra comparison at most and changes nothing in the result, so I do not remove duplicates.

Heaters deserve a separate thought, because their results are pruned so that more specific devices hide broader ones sharing a room, unless state channels are requested. I leave that pruning alone, which means it works on the combined selection. A thermostat in both Kitchen and Hall can therefore be hidden by a group device in Kitchen when both rooms are requested, although a request for Hall alone would return it. That fits the stated rule, but it means a combined heater request is not always the union of two single ones.

The comment at the top of the file speaks of channels in the requested room, and the one above the switch filter says the room list must contain that room, so both have to mention several rooms. Tests should pin down that "Kitchen|Hall" returns channels from either room in each of the six lookups, that case and spaces around the parts do not matter, that "|" does not widen to everything, and that null, empty and single names give what they give now. A heater test with the shared-room thermostat would fix the combined pruning as intended.

@@ -4,7 +4,8 @@
  * and remote control devices are chosen by the property attribute of their first operatable
  * channel. Socket, light and louvre devices are chosen by a trade name read from the client
  * configuration. Heater devices are chosen by thermostat type. The results are narrowed to
- * channels in the requested room that expose a given operation datapoint, and are keyed by channel
+ * channels in the requested room, or in any of several requested rooms separated by '|', that
+ * expose a given operation datapoint, and are keyed by channel
  * ise id, except heater results, which are keyed by device ise id. Unless state channels are
  * requested, heater results are pruned in two passes so that more specific devices hide broader
  * ones sharing a room.
@@ -46,13 +47,16 @@
             var realSwitchControlDevices = rds.Where(rd =>
                 rd.OperatableChannels.Any() && rd.OperatableChannels.First().Device.DevicePropertyInfo.PropertyAttribute is SwitchControlAttribute);
 
+            var requestedRooms = GetRequestedRooms(requestedRoom);
+
             foreach (var swicthControlDevice in realSwitchControlDevices)
             {
                 // A null or empty room keeps every channel; otherwise the channel's room list must
-                // contain the requested room, matched ignoring case.
+                // contain at least one of the requested rooms, matched ignoring case.
                 var relevantChannels =
                     swicthControlDevice.OperatableChannels.Where(oc =>
-                        string.IsNullOrEmpty(requestedRoom) || oc.Rooms.Contains(requestedRoom, StringComparison.OrdinalIgnoreCase));
+                        requestedRooms.Count == 0 ||
+                        requestedRooms.Any(room => oc.Rooms.Contains(room, StringComparison.OrdinalIgnoreCase)));
 
                 foreach (var rc in relevantChannels)
                 {
@@ -89,11 +93,14 @@
             var realRemoteControlDevices = rds.Where(rd => rd.OperatableChannels.Any() &&
                                                               rd.OperatableChannels.First().Device.DevicePropertyInfo.PropertyAttribute is RemoteControlAttribute);
 
+            var requestedRooms = GetRequestedRooms(requestedRoom);
+
             foreach (var remoteControlDevice in realRemoteControlDevices)
             {
                 var relevantChannels =
                     remoteControlDevice.OperatableChannels.Where(oc =>
-                        string.IsNullOrEmpty(requestedRoom) || oc.Rooms.Contains(requestedRoom, StringComparison.OrdinalIgnoreCase));
+                        requestedRooms.Count == 0 ||
+                        requestedRooms.Any(room => oc.Rooms.Contains(room, StringComparison.OrdinalIgnoreCase)));
 
                 foreach (var rc in relevantChannels)
                 {
@@ -137,11 +144,14 @@
             // attribute.
             var switchControlDevices = rds.Where(rd => rd.Trades.Contains(socketTrade, StringComparison.OrdinalIgnoreCase));
 
+            var requestedRooms = GetRequestedRooms(requestedRoom);
+
             foreach (var switchControlDevice in switchControlDevices)
             {
                 var relevantChannels =
                     switchControlDevice.OperatableChannels.Where(oc =>
-                        string.IsNullOrEmpty(requestedRoom) || oc.Rooms.Contains(requestedRoom, StringComparison.OrdinalIgnoreCase));
+                        requestedRooms.Count == 0 ||
+                        requestedRooms.Any(room => oc.Rooms.Contains(room, StringComparison.OrdinalIgnoreCase)));
 
                 foreach (var rc in relevantChannels)
                 {
@@ -194,11 +204,14 @@
             // case.
             var lightControlDevices = rds.Where(rd => rd.Trades.Contains(lightTrade, StringComparison.OrdinalIgnoreCase));
 
+            var requestedRooms = GetRequestedRooms(requestedRoom);
+
             foreach (var lightControlDevice in lightControlDevices)
             {
                 var relevantChannels =
                     lightControlDevice.OperatableChannels.Where(oc =>
-                        string.IsNullOrEmpty(requestedRoom) || oc.Rooms.Contains(requestedRoom, StringComparison.OrdinalIgnoreCase));
+                        requestedRooms.Count == 0 ||
+                        requestedRooms.Any(room => oc.Rooms.Contains(room, StringComparison.OrdinalIgnoreCase)));
 
                 foreach (var rc in relevantChannels)
                 {
@@ -240,11 +253,14 @@
             // Louvres are picked by trade membership, ignoring case.
             var louvreControlDevices = rds.Where(rd => rd.Trades.Contains(louvreTrade, StringComparison.OrdinalIgnoreCase));
 
+            var requestedRooms = GetRequestedRooms(requestedRoom);
+
             foreach (var louvreControlDevice in louvreControlDevices)
             {
                 var relevantChannels =
                     louvreControlDevice.OperatableChannels.Where(oc =>
-                        string.IsNullOrEmpty(requestedRoom) || oc.Rooms.Contains(requestedRoom, StringComparison.OrdinalIgnoreCase));
+                        requestedRooms.Count == 0 ||
+                        requestedRooms.Any(room => oc.Rooms.Contains(room, StringComparison.OrdinalIgnoreCase)));
 
                 foreach (var rc in relevantChannels)
                 {
@@ -279,11 +295,13 @@
 
             // Fill the list with all devices, both room devices as the individual ones.
             var devices = new Dictionary<int, AlexaSmartHomeDevice>();
+            var requestedRooms = GetRequestedRooms(requestedRoom);
             foreach (var qd in qds)
             {
                 var relevantChannels =
                     qd.OperatableChannels.Where(oc =>
-                        string.IsNullOrEmpty(requestedRoom) || oc.Rooms.Contains(requestedRoom, StringComparison.OrdinalIgnoreCase));
+                        requestedRooms.Count == 0 ||
+                        requestedRooms.Any(room => oc.Rooms.Contains(room, StringComparison.OrdinalIgnoreCase)));
 
                 foreach (var rc in relevantChannels)
                 {
@@ -377,5 +395,40 @@
             return devices;
         }
         #endregion
+
+        #region Private Methods
+
+        // Separates the room names when one request asks for several rooms.
+        private const char RequestedRoomSeparator = '|';
+
+        /// <summary>
+        /// Gets the room names to filter by; the requested room may name several rooms separated by '|'.
+        /// </summary>
+        /// <param name="requestedRoom"></param>
+        /// <returns>The room names, or an empty list when no room is requested and every room qualifies.</returns>
+        private static List<string> GetRequestedRooms(string requestedRoom)
+        {
+            var requestedRooms = new List<string>();
+
+            if (string.IsNullOrEmpty(requestedRoom))
+            {
+                return requestedRooms;
+            }
+
+            // The text as passed is always kept, so a room with the separator in its name is still
+            // found, and a request made of separators only does not turn into "every room".
+            requestedRooms.Add(requestedRoom);
+
+            if (requestedRoom.Contains(RequestedRoomSeparator))
+            {
+                requestedRooms.AddRange(requestedRoom
+                    .Split(RequestedRoomSeparator)
+                    .Select(room => room.Trim())
+                    .Where(room => room.Length > 0));
+            }
+
+            return requestedRooms;
+        }
+        #endregion
     }
 }
